The structure view lights a feed line only when its pressure or flow label reads above a fixed 3. Instruments with other supply pressures or flow settings cannot change that cut-off. The view should have an adjustable threshold that defaults to 3.

Pipe_Refresh colours four lines from label readings. pipeline1 turns SteelBlue when labelPres1 reads above 3. pipeline13, pipeline15 and pipeline16 turn LightGreen when labelFID1H2, labelFID1N2 and labelFID1Air read above 3. Each line turns White when its reading is below 3. The literal 3 appears in all eight comparisons, so the only way to move the cut-off is to rebuild the view. The view is a form whose configuration comes from the file loaded on start-up, and other structure views load the same file. A public property is therefore the natural knob: it can be set in the designer or by code that creates the view, without touching the shared file format.

I am adding one GasThreshold property, backed by a field that starts at 3, and using it in place of every literal 3. One shared threshold keeps today's behaviour, where all four lines use the same cut-off. Separate pressure and flow thresholds would be easy to split out later, but nothing in the present code asks for that yet. I am using a plain backing field rather than an auto-property initializer so the code matches the older style used in the rest of the form.

Both comparisons stay strict, so a reading exactly at the threshold still leaves the line in its current colour. That small dead band is kept deliberately. With the default value, every result is identical to today. For example, labelFID1H2 reading "2.5" still leaves pipeline13 White, and "3" leaves it untouched. If GasThreshold is set to 2, then "2.5" turns pipeline13 LightGreen, where today it stays White. A labelPres1 reading of "1" keeps pipeline1 White under both. Parsing errors are not affected: Convert.ToDouble still throws on non-numeric text, and the existing catch still logs it. The comment that speaks of "the same threshold of 3" has to be reworded to name the property.

A test should check three things. With the default, readings of 2.9 and 3.1 give White and the lit colour. After lowering the threshold, 2.5 lights every one of the four lines. A reading equal to the threshold never changes a colour.

@@ -29,6 +29,18 @@
         }
 
         #endregion
+
+        private double gasThreshold = 3;
+
+        /// <summary>
+        /// Reading above which Pipe_Refresh shows a feed line as supplied; below it the line turns
+        /// white. Applies to the pressure and the H2, N2 and Air readings alike. Defaults to 3.
+        /// </summary>
+        public double GasThreshold
+        {
+            get { return gasThreshold; }
+            set { gasThreshold = value; }
+        }
 
         private void ViewSysStruct_Load(object sender, EventArgs e)
         {
@@ -141,25 +153,25 @@
                 // The lock only excludes other code that locks this same label object.
                 lock (this.labelPres1)
                 {
-                    if (Convert.ToDouble(this.labelPres1.Text) > 3 && this.pipeline1.Points[0].Gas != Color.SteelBlue)
+                    if (Convert.ToDouble(this.labelPres1.Text) > this.GasThreshold && this.pipeline1.Points[0].Gas != Color.SteelBlue)
                     {
                         pipeline1.Points[0].Gas = Color.SteelBlue;
                     }
-                    else if (Convert.ToDouble(this.labelPres1.Text) < 3 && this.pipeline1.Points[0].Gas != Color.White)
+                    else if (Convert.ToDouble(this.labelPres1.Text) < this.GasThreshold && this.pipeline1.Points[0].Gas != Color.White)
                     {
                         pipeline1.Points[0].Gas = Color.White;
                     }
                 }
                 
                 // The H2, N2 and Air readings drive pipeline13, pipeline15 and pipeline16 by the
-                // same threshold of 3.
+                // same GasThreshold as the pressure.
                 lock (this.labelFID1H2)
                 {
-                    if (Convert.ToDouble(this.labelFID1H2.Text) > 3 && this.pipeline13.Points[0].Gas != Color.LightGreen)
+                    if (Convert.ToDouble(this.labelFID1H2.Text) > this.GasThreshold && this.pipeline13.Points[0].Gas != Color.LightGreen)
                     {
                         pipeline13.Points[0].Gas = Color.LightGreen;
                     }
-                    else if (Convert.ToDouble(this.labelFID1H2.Text) < 3 && this.pipeline13.Points[0].Gas != Color.White)
+                    else if (Convert.ToDouble(this.labelFID1H2.Text) < this.GasThreshold && this.pipeline13.Points[0].Gas != Color.White)
                     {
                         pipeline13.Points[0].Gas = Color.White;
                     }
@@ -167,11 +179,11 @@
                 
                 lock (this.labelFID1N2)
                 {
-                    if (Convert.ToDouble(this.labelFID1N2.Text) > 3 && this.pipeline15.Points[0].Gas != Color.LightGreen)
+                    if (Convert.ToDouble(this.labelFID1N2.Text) > this.GasThreshold && this.pipeline15.Points[0].Gas != Color.LightGreen)
                     {
                         pipeline15.Points[0].Gas = Color.LightGreen;
                     }
-                    else if (Convert.ToDouble(this.labelFID1N2.Text) < 3 && this.pipeline15.Points[0].Gas != Color.White)
+                    else if (Convert.ToDouble(this.labelFID1N2.Text) < this.GasThreshold && this.pipeline15.Points[0].Gas != Color.White)
                     {
                         pipeline15.Points[0].Gas = Color.White;
                     }
@@ -179,11 +191,11 @@
                 
                 lock (this.labelFID1Air)
                 {
-                    if (Convert.ToDouble(this.labelFID1Air.Text) > 3 && this.pipeline16.Points[0].Gas != Color.LightGreen)
+                    if (Convert.ToDouble(this.labelFID1Air.Text) > this.GasThreshold && this.pipeline16.Points[0].Gas != Color.LightGreen)
                     {
                         pipeline16.Points[0].Gas = Color.LightGreen;
                     }
-                    else if (Convert.ToDouble(this.labelFID1Air.Text) < 3 && this.pipeline16.Points[0].Gas != Color.White)
+                    else if (Convert.ToDouble(this.labelFID1Air.Text) < this.GasThreshold && this.pipeline16.Points[0].Gas != Color.White)
                     {
                         pipeline16.Points[0].Gas = Color.White;
                     }
